The bridge tests are too easy to pass. The failed-download test only checks that an ATCmdException is thrown and that no AT+FWRH line was sent. It would pass just as well if the download broke before it ever reached AT+FOW. The scripted module also always hands over a whole reply in one read, so replies that arrive in pieces are never exercised. A module that goes silent partway through a download is not covered either, and every run leaves the temporary application file in the temp folder. The tests should cover these cases and clean up after themselves.

The scripted bridge splits whatever the transport writes into CR-terminated lines. It records each line in Lines and queues the text of Answer(line) into rx. GetRxData copies the whole queue with rx.ToArray(), clears it, and returns it. Any reply the module produces therefore reaches the transport in one piece on the next read. That is the friendliest case a transport can meet. It is not what a real serial bridge does, since a real bridge can hand over a reply a few bytes at a time, and BtmBridgeTransport presumably has to assemble the reply across reads.

FailedStepStopsTheDownload makes AT+FOW answer "\n01\t1234\r" and every other line "\n00\r". It then asserts an ATCmdException and the absence of any AT+FWRH line. Nothing checks that AT+FOW was sent at all. If SmartBasicUpdate threw on an earlier step, the test would still be green. That could be a parse error on the 00 reply or a problem in the first command, and the test would not be checking what its comment says. One positive assertion fixes this: some line starting with AT+FOW must be in Lines. With that in place, the exception can only have come from the AT+FOW step or later, and the missing AT+FWRH shows the download stopped there.

For piecewise delivery, I want the bridge itself to limit how much one read returns. I'll add a public MaxRead field next to Answer, defaulting to int.MaxValue. GetRxData then dequeues at most Math.Min(rx.Count, MaxRead) bytes under the same lock, and the rest stays queued for the following reads. With the default, the result equals the old rx.ToArray() plus Clear. When the queue is empty, both versions return an empty array, so the silent-module test behaves exactly as it does now. Math lives in System, which is already imported.

I considered a different approach: leave GetRxData alone and have Answer return a reply that SetTxData enqueues in pieces. That would not help. SetTxData enqueues the whole reply before the transport reads anything, so the read would still get everything at once. The limit has to sit on the read side. A field on the bridge also matches how Answer is already configured in object initialisers.

FailedStepStopsTheDownload becomes a Theory over MaxRead values of int.MaxValue, 3 and 1. The int.MaxValue case is the current test with one extra assertion, so no existing check is dropped. The value 3 cuts "\n01\t1234\r" into "\n01", "\t12", "34\r". The status code then ends exactly at a read boundary while the rest of the line is still pending. The value 1 delivers one byte per read.

Here is the 3-byte case. Under the present lines the transport receives "\n01\t1234\r" in one read after AT+FOW. Under the new lines it first receives "\n01", then "\t12", then "34\r". The expected outcome is the same in both cases: ATCmdException, AT+FOW in Lines, no AT+FWRH. For the default 00 reply at 1 byte per read, the transport sees '\n', '0', '0', '\r' on four reads. It must still treat that as success, or it would never get to AT+FOW and the new Contains assertion would fail.

A silent module is covered today only by TestComm, where nothing is ever answered. The interesting case is a module that answers the early steps normally and then stops. I'll add ModuleThatFallsSilentDuringDownloadFails. Its Answer returns string.Empty for lines starting with AT+FOW and "\n00\r" for everything else. The expectation matches the failed-step case: ATCmdException, AT+FOW sent, AT+FWRH never sent. Here the error should come from the wait for the reply running out rather than from a non-zero status. I don't assert how often AT+FOW is sent, because the download may retry a silent step and its retry policy is not something these tests pin down.

Both download tests need the same setup. Each writes a ten-byte file named "$autorun$.test.uwc" in the temp folder, opens a transport on the bridge inside a using block, and asserts that DownloadFile throws ATCmdException. I'll move that into a private static helper, AssertDownloadFails, and wrap it in try/finally with File.Delete. The file is then removed even when the assertion fails. The file name stays as it is, because the "$autorun$" prefix is probably what the download uses to name the application on the module. xUnit runs the tests of one class one after another, so the two tests do not race on the shared path. File.Delete does not throw if the file is already gone.

The helper returns nothing. The line assertions stay in each test, after the call, as they do today after the using block. The transport is disposed before Lines is inspected, which is the current order. Lines is only added to from SetTxData, so once the transport is closed the list is stable.

Some comments have to change with the behaviour. The class header says each line is answered through a receive queue that the transport drains. It should now mention that MaxRead can spread a reply over several reads, and that the application file is deleted afterwards. The summary on rx says the queue is emptied by GetRxData. With a limit it may only be partly drained, so I'll reword that. The comment in FailedStepStopsTheDownload gains a sentence about the split replies and the reason for the AT+FOW assertion.

ModuleThatNeverAnswersFailsTheTest needs no change. Its Answer returns an empty string, so nothing is queued and MaxRead never comes into play. Its expectation of exactly two AT lines for TestComm(2, true) stays as written.

Some risks remain. If BtmBridgeTransport assumed a whole reply per read, the 1- and 3-byte cases would now fail. That is the point of adding them, not a flaw in the tests. The Contains assertion on AT+FOW will also catch any future change in which an earlier step starts failing under the scripted 00 replies, and the failure will name the missing command.

@@ -1,8 +1,10 @@
 /*
  * Runs SmartBasicUpdate over a BtmBridgeTransport whose bridge is a scripted module. Written bytes
  * are split into CR-terminated command lines. Each line is recorded in Lines and answered through
- * a receive queue that the transport drains. The tests check that a failed step or a silent module
- * raises ATCmdException, and which commands were sent before that.
+ * a receive queue that the transport drains, over several reads when MaxRead caps how much one
+ * read returns. The tests check that a failed step or a silent module raises ATCmdException, and
+ * which commands were sent before that. The application file a download test writes is deleted
+ * again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private class ModuleBridge : BtmBridgeImpl
         {
             /// <summary>
-            /// Filled by SetTxData and emptied by GetRxData, both under the queue's lock.
+            /// Filled by SetTxData and drained by GetRxData, both under the queue's lock.
             /// </summary>
             private readonly Queue<byte> rx = new Queue<byte>();
             /// <summary>
@@ -31,6 +33,11 @@
             /// </summary>
             private string line = string.Empty;
             public Func<string, string> Answer = l => "\n00\r";
+            /// <summary>
+            /// Most bytes one GetRxData call returns. The rest stays queued for the next read, so
+            /// a small value makes every reply arrive in pieces.
+            /// </summary>
+            public int MaxRead = int.MaxValue;
             public List<string> Lines { get; } = new List<string>();
 
             public override void EnableBridge() { }
@@ -40,8 +47,10 @@
             {
                 lock (rx)
                 {
-                    byte[] data = rx.ToArray();
-                    rx.Clear();
+                    int count = Math.Min(rx.Count, MaxRead);
+                    byte[] data = new byte[count];
+                    for (int i = 0; i < count; i++)
+                        data[i] = rx.Dequeue();
                     return data;
                 }
             }
@@ -72,19 +81,33 @@
             }
         }
 
-        [Fact]
-        public void FailedStepStopsTheDownload()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void FailedStepStopsTheDownload(int maxRead)
         {
             // Only lines starting with AT+FOW get a reply other than the default 00. The download
-            // must throw there and never send an AT+FWRH line.
-            var bridge = new ModuleBridge { Answer = l => l.StartsWith("AT+FOW") ? "\n01\t1234\r" : "\n00\r" };
-            string file = Path.Combine(Path.GetTempPath(), "$autorun$.test.uwc");
-            File.WriteAllBytes(file, new byte[10]);
-            using (var transport = new BtmBridgeTransport(bridge))
+            // must throw there and never send an AT+FWRH line. With a small maxRead every reply
+            // arrives over several reads, which must not change the outcome.
+            var bridge = new ModuleBridge
             {
-                transport.Open();
-                Assert.Throws<ATCmdException>(() => new SmartBasicUpdate(transport).DownloadFile(file));
-            }
+                Answer = l => l.StartsWith("AT+FOW") ? "\n01\t1234\r" : "\n00\r",
+                MaxRead = maxRead
+            };
+            AssertDownloadFails(bridge);
+            // AT+FOW must have been sent, so the exception does not come from an earlier step.
+            Assert.Contains(bridge.Lines, l => l.StartsWith("AT+FOW"));
+            Assert.DoesNotContain(bridge.Lines, l => l.StartsWith("AT+FWRH"));
+        }
+
+        [Fact]
+        public void ModuleThatFallsSilentDuringDownloadFails()
+        {
+            // The module answers every step with 00 until AT+FOW, which it never answers.
+            var bridge = new ModuleBridge { Answer = l => l.StartsWith("AT+FOW") ? string.Empty : "\n00\r" };
+            AssertDownloadFails(bridge);
+            Assert.Contains(bridge.Lines, l => l.StartsWith("AT+FOW"));
             Assert.DoesNotContain(bridge.Lines, l => l.StartsWith("AT+FWRH"));
         }
 
@@ -101,5 +124,27 @@
             // TestComm(2, true) is expected to send AT exactly twice before throwing.
             Assert.Equal(new[] { "AT", "AT" }, bridge.Lines);
         }
+
+        /// <summary>
+        /// Writes a small application file, asserts that downloading it over a transport on the
+        /// bridge throws ATCmdException and deletes the file again, whatever the outcome.
+        /// </summary>
+        private static void AssertDownloadFails(ModuleBridge bridge)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "$autorun$.test.uwc");
+            File.WriteAllBytes(file, new byte[10]);
+            try
+            {
+                using (var transport = new BtmBridgeTransport(bridge))
+                {
+                    transport.Open();
+                    Assert.Throws<ATCmdException>(() => new SmartBasicUpdate(transport).DownloadFile(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
